The three Create overloads of PdfFunction each spell out the same opening steps by hand. The sampled and code-string versions repeat the whole sequence of building a ctcqyf, calling ivcixj on it and writing the type value, domain and range, and the combining version repeats the type and domain part. A correction to one copy can easily miss the others. Please have that shared setup stated once, so each overload shows only what is particular to it. Signatures, the entries written, their order and the handling of a null range must stay as they are.

The sampled overload and the code-string overload begin in the same way. Each creates a PdfFunction for the document, gives it a ctcqyf built over a byte array, casts the dictionary field back to ctcqyf to call ivcixj with document.lhfrrg, and then writes the iptely, ipteiz and iptetu entries in that order. Only two things differ: the bytes, and the argument to ctcrst.rxbajm that yields the type value, 0 in one and 2 in the other. The combining overload uses a plain ctcqvy and makes no ivcixj call, but it writes iptely and ipteiz with the same two statements, using rxbajm(6).

The cost is mostly in reading and upkeep. The two byte-based versions are even written differently, one assigning the field afterwards and the other using an object initializer, so I have to compare them statement by statement to see that they do the same thing. The cast exists only because the field is typed as ctcqvy, and it appears twice. If the ivcixj step ever has to change, only the header comment says there are two places to visit.

I want two small private helpers. CreateFromBytes takes the document, the bytes, the type value, the domain and the range, and returns a function with all of that in place. It holds the ctcqyf in a local of its own type, so ivcixj is called directly and both casts go away. WriteTypeAndDomain writes the two entries that all three overloads share, and CreateFromBytes uses it too. The sampled overload then carries on with size and bitsPerSample, while the code-string overload has nothing left to add and can return the helper's result directly.

The tempting further step is one helper that also writes the range for all three. I decide against it because the overloads do not agree on null. The combining one writes iptetu only if range is non-null, whereas the other two always construct a ctcqvf from it. Folding them together would either make a null range silently acceptable where it is passed straight through today, or force a flag into the helper. Keeping the range out of WriteTypeAndDomain leaves the combining overload's own check in charge and keeps the unconditional write for the byte-based pair. I also avoid a general helper that takes an entry key, since it would save little and hide which entries each overload writes.

Take the code string "{ }". The present lines turn it into the bytes 123, 32 and 125, wrap them in a ctcqyf, call ivcixj, and write the rxbajm(2) value, the domain and the range. The new lines pass the same three bytes to CreateFromBytes, which does those steps in the same order, so the dictionary holds the same three entries. For the combining overload with a null range, both forms write the type value and domain and then skip iptetu.

One ordering detail does move: rxbajm(0) and rxbajm(2) are now evaluated as arguments, before the ctcqyf is constructed instead of after ivcixj. They only supply an integer, as the loop counter above already relies on, so I expect no visible effect. A null document still fails at the document.lhfrrg read, after the ctcqyf has been built, as it does now.

The public signatures do not change, and neither does the PdfFunction type, so heueng, which takes and stores an array of PdfFunction, is unaffected. The existing constructor stays as it is, because both the combining overload and the new helper use it. The header comment says the two overloads that build a ctcqyf call ivcixj themselves; that will be true only through the helper, so I reword it. The remark that the code-string overload writes no order, encode or decode entries still holds and stays above its return.

A test should pin the entries and their order for each overload: type, domain and range first for the two byte-based ones, with size following in the sampled case. It should also build a combined function once with a range and once with null, and check that iptetu is present only in the first. Those cases would catch the likeliest slips here, a swapped type value or a range rule leaking from one overload into another.

@@ -1,9 +1,9 @@
 /*
  * Wraps one ctcqvy built for a ctcqyo document and hands out a reference to it on demand. Three
  * Create overloads fill its entries: one from sample bytes, one that combines other PdfFunction
- * objects, and one from a code string. The two overloads that build a ctcqyf call ivcixj with
- * document.lhfrrg. Reference registers the dictionary with the document through rlymnj only on
- * first access and keeps the result.
+ * objects, and one from a code string. The first and last build a ctcqyf through one shared
+ * helper, which calls ivcixj with document.lhfrrg. Reference registers the dictionary with the
+ * document through rlymnj only on first access and keeps the result.
  */
 namespace IronPdf.Extensions
 {
@@ -16,6 +16,25 @@
     protected PdfFunction(ctcqyo document)
     {
       this.document = document;
+    }
+
+    // Starts a function whose dictionary is a ctcqyf over the given bytes. The range is always
+    // written here; the overload that combines functions treats it as optional and writes its own.
+    private static PdfFunction CreateFromBytes(ctcqyo document, byte[] bytes, int functionType, float[] domain, float[] range)
+    {
+      ctcqyf stream = new ctcqyf(bytes);
+      stream.ivcixj(document.lhfrrg);
+      PdfFunction function = new PdfFunction(document);
+      function.dictionary = stream;
+      function.WriteTypeAndDomain(functionType, domain);
+      function.dictionary.qrhfix(ctcqwv.iptetu, (ctcqxa) new ctcqvf(range));
+      return function;
+    }
+
+    private void WriteTypeAndDomain(int functionType, float[] domain)
+    {
+      this.dictionary.qrhfix(ctcqwv.iptely, (ctcqxa) new ctcqwy(functionType));
+      this.dictionary.qrhfix(ctcqwv.ipteiz, (ctcqxa) new ctcqvf(domain));
     }
 
     /// <summary>
@@ -34,12 +53,7 @@
 
     public static PdfFunction Create(ctcqyo document, float[] domain, float[] range, int[] size, int bitsPerSample, int order, float[] encode, float[] decode, byte[] samples)
     {
-      PdfFunction function = new PdfFunction(document);
-      function.dictionary = new ctcqyf(samples);
-      ((ctcqyf)function.dictionary).ivcixj(document.lhfrrg);
-      function.dictionary.qrhfix(ctcqwv.iptely, (ctcqxa) new ctcqwy(ctcrst.rxbajm(0)));
-      function.dictionary.qrhfix(ctcqwv.ipteiz, (ctcqxa) new ctcqvf(domain));
-      function.dictionary.qrhfix(ctcqwv.iptetu, (ctcqxa) new ctcqvf(range));
+      PdfFunction function = CreateFromBytes(document, samples, ctcrst.rxbajm(0), domain, range);
       function.dictionary.qrhfix(ctcqwv.iptevt, (ctcqxa) new ctcqvf(size));
       function.dictionary.qrhfix(ctcqwv.iptefa, (ctcqxa) new ctcqwy(bitsPerSample));
       // order is written only when it differs from ctcrst.rxbajm(1); encode and decode are
@@ -57,8 +71,7 @@
     {
       PdfFunction function = new PdfFunction(document);
       function.dictionary = new ctcqvy();
-      function.dictionary.qrhfix(ctcqwv.iptely, (ctcqxa) new ctcqwy(ctcrst.rxbajm(6)));
-      function.dictionary.qrhfix(ctcqwv.ipteiz, (ctcqxa) new ctcqvf(domain));
+      function.WriteTypeAndDomain(ctcrst.rxbajm(6), domain);
       if (range != null)
         function.dictionary.qrhfix(ctcqwv.iptetu, (ctcqxa) new ctcqvf(range));
       ctcqvf references = new ctcqvf();
@@ -80,17 +93,9 @@
       byte[] numArray = new byte[code.Length];
       for (int index = ctcrst.rxbajm(0); index < numArray.Length; index += ctcrst.rxbajm(1))
         numArray[index] = (byte) code[index];
-      PdfFunction function = new PdfFunction(document)
-      {
-        dictionary = new ctcqyf(numArray)
-      };
-      ((ctcqyf)function.dictionary).ivcixj(document.lhfrrg);
       // Unlike the sampled overload, this one writes no order, encode or decode entries, only the
       // type value, domain and range.
-      function.dictionary.qrhfix(ctcqwv.iptely, (ctcqxa) new ctcqwy(ctcrst.rxbajm(2)));
-      function.dictionary.qrhfix(ctcqwv.ipteiz, (ctcqxa) new ctcqvf(domain));
-      function.dictionary.qrhfix(ctcqwv.iptetu, (ctcqxa) new ctcqvf(range));
-      return function;
+      return CreateFromBytes(document, numArray, ctcrst.rxbajm(2), domain, range);
     }
   }
 }
